The Admin and User helpers of the site fixture return a client even when the account could not be created or sign-in was refused. Tests then run anonymously, and checks that access is denied can pass for the wrong reason. Setup should fail at once, naming the account and the cause.

Admin and User both promise a client that is already signed in, but neither checks that this happened. Each awaits SignIn and drops the response, and User also drops the result of CreateAsync. UserManager does not throw when it rejects a user; it returns a result with Succeeded set to false and a list of errors. A refused creation is therefore silent, the sign-in that follows is refused too, and the caller gets an ordinary anonymous client.

That matters most for User, whose purpose is a client without the administrator role. A test that expects such a user to be turned away can probably pass just as well with nobody signed in. Tests that expect success do fail, but later and on an unrelated assertion. Many test classes rely on these two helpers, so the check belongs here and not in each test. SignIn itself has to keep returning its response without judging it, since some callers assert on the status themselves. I therefore put the check in one private step that Admin and User share.

The sign of success is HttpStatusCode.Redirect, which is what the settings tests already assert after signing in with SignIn. Take User("calculator1") when CreateAsync rejects the account: today the call returns a client with no session. With the check, it stops with a message that starts "User calculator1 was not created:" and carries the Identity descriptions. Take Admin() when the login form answers 200: today the client comes back regardless, and afterwards the message reads "Sign-in as admin returned OK".

An account that already exists skips creation, so a password other than User-123 shows up only at sign-in, and the second check covers that case. When everything works, callers get the same signed-in client as before. No separate test seems needed, because every test that calls these helpers exercises the successful path. What I would still confirm is that no caller depends on a refused sign-in.

@@ -85,8 +85,18 @@
         /// <summary>Клиент, вошедший администратором</summary>
         public async Task<HttpClient> Admin()
         {
+            return await SignedIn("admin", "Admin-123");
+        }
+
+        /// <summary>
+        /// A new client that is certainly signed in. A refused sign-in fails here, so that no test
+        /// goes on with an anonymous client by mistake.
+        /// </summary>
+        private async Task<HttpClient> SignedIn(string userName, string password)
+        {
             var client = Client();
-            await SignIn(client, "admin", "Admin-123");
+            var response = await SignIn(client, userName, password);
+            Assert.True(response.StatusCode == HttpStatusCode.Redirect, "Sign-in as " + userName + " returned " + response.StatusCode);
             return client;
         }
 
@@ -100,12 +110,11 @@
                 var users = scope.ServiceProvider.GetRequiredService<UserManager<SYVIRO.Models.ApplicationUser>>();
                 if (await users.FindByNameAsync(userName) == null)
                 {
-                    await users.CreateAsync(new SYVIRO.Models.ApplicationUser { UserName = userName, Email = userName + "@localhost", Name = userName, LastName = userName, DcId = dcId ?? MvlHelper.GuideHelper.Dc.IA }, "User-123");
+                    var created = await users.CreateAsync(new SYVIRO.Models.ApplicationUser { UserName = userName, Email = userName + "@localhost", Name = userName, LastName = userName, DcId = dcId ?? MvlHelper.GuideHelper.Dc.IA }, "User-123");
+                    Assert.True(created.Succeeded, "User " + userName + " was not created: " + string.Join("; ", created.Errors.Select(x => x.Description)));
                 }
             }
-            var client = Client();
-            await SignIn(client, userName, "User-123");
-            return client;
+            return await SignedIn(userName, "User-123");
         }
 
         public static async Task<string> Post(HttpClient client, string url, params (string Key, string Value)[] form)
